The browser tells its owner almost nothing about the disc player. Only the UOPs value reaches an optional listener. Domain and parental reports are thrown away in empty handlers. The raw elapsed and total times are folded into a fraction and never kept. A play-state change can only be seen by polling the application's state.

The browser should remember the last play state, times, domain and parental level and country the player reported. It should expose them safely even before a successful build, and let the owner subscribe to each kind of change. After disposal, no listener should be called.

The browser hooks six router events on the player handler in build(): UOPs, state, current time, mouse, domain and parental. Only OnUops passes anything to an owner, through the optional OnUopsChange delegate. OnState and OnCurrentTimeEvent write into D3DApp.theApp.CurrentState.SOLDANEXExperience. OnDomainEvent and OnParentalEvent have empty bodies, so whatever the player says about the current domain or parental setting is simply dropped.

That leaves an owner with poor options. The PlayState property goes straight to m_playerHandler.PlayState, so it throws a null reference before build() has produced a handler. It also only answers when asked, so an owner has to poll to notice a change. The elapsed and total times exist only as arguments to OnCurrentTimeEvent. What survives is the ratio in VideoProcess, and while the router reports Paused even that is not updated, because of the early return. Nothing at all survives of the domain or parental values.

I want the browser to hold a small record of the last values the player reported: play state, elapsed time, total time, domain, parental level and parental country. I also want it to offer a listener for each kind of change, following the pattern already used for UOPs. That pattern is a public delegate type plus a public nullable field of that type, invoked only when it is not null. I keep it rather than switching to C# events. Owners already know that shape from OnUopsChange, and a field can be assigned to null in Dispose without special accessors. The new delegate types get names like PlayStateChangeEvent and DomainChangeEvent. Plainer names could clash with the router's own event names, which this class reaches only through casts to IRouterReceivable.

The cached values start at a public constant of -1 meaning "not reported yet". I use a sentinel rather than a separate known-flag per value because all the router values are ints. The IA_PLAY_STATE cases are probably non-negative enum members, and times and domains are probably never negative. The cost is that if the player ever did report -1, the first such report would look like no change and would not reach a change listener. I accept that and document the constant.

Reading these cached values goes through new read-only properties placed after PlayState. They return the stored fields and never touch m_playerHandler, so unlike every existing property except Parser they are safe before build() succeeds, or after FinalConstruct returned nonzero and left no handler. I add one derived value, the elapsed fraction, which returns 0.0 whenever the total is unknown or not positive. The existing VideoProcess write keeps its documented behaviour of producing infinity or NaN for a zero total. That value belongs to application state other code already reads, so I leave it alone and give owners a well-defined alternative instead.

The state listener fires only when the state differs from the last one, and only after the switch in OnState has updated the application's PlayState. A listener that reads D3DApp state then sees the new value. I take the previous value before overwriting it. A Paused report with the cached state already Paused does nothing extra. A change from Paused to Playing fires once, after InitializeClosedCaption has run inside the Playing case.

The time listener fires on every report, and the times are recorded before the paused early return. The owner therefore sees raw times even while paused, while VideoProcess keeps its last fraction as before. Firing on every tick rather than only on change is deliberate. Time reports are the heartbeat, and an owner showing a clock wants each one even if the numbers repeat.

The domain listener fires when the domain differs from the cached one. The parental listener fires when either the level or the country differs. Both handlers also write a trace line in the same style as OnState, since these values were invisible until now.

Reset matters in two places. build() creates a new parser and a new handler, so any values cached from an earlier player would be stale. I reset the record at the top of the try block, before the parser is constructed. Dispose resets it as well, and sets the four new listener fields to null so nothing outside holds a path back through a dead browser. I leave OnUopsChange untouched, because owners set it today and it is not part of this feature.

Dispose has a further gap: it calls m_playerHandler.Dispose() without unhooking the six delegates that build() attached. A handler being torn down could still raise state or time events into this object, and with listeners now attached those would reach the owner. I add a helper that removes the same six delegates with -=, mirroring the += lines in build(), and call it just before the handler is disposed. It runs only inside the existing non-null check, so a browser that never built a handler skips it. The Dispose summary and the file header get matching wording.

As an example, take a time report of 30 elapsed and 120 total while playing. Today VideoProcess becomes 0.25 and nothing else is kept. Afterwards VideoProcess is still 0.25, ElapsedTime returns 30, TotalTime returns 120, the elapsed fraction returns 0.25, and OnTimeChange, if set, receives 30 and 120.

Take the same report with the router in the Paused state. Today it returns early and nothing happens. Afterwards the two times are recorded and passed to the listener, and VideoProcess still keeps its last value. A report of 0 elapsed and 0 total gives NaN in VideoProcess, as it does now, but the elapsed fraction returns 0.0.

For a state example, take a Stopped report arriving after Playing. Today the application's PlayState becomes Player.ePP_STOP and VideoProcess becomes -1. Both still happen, then LastPlayState holds the Stopped value and OnPlayStateChange receives it once. A second identical Stopped report updates the application state again, as before, but does not call the listener.

Tests should pin down several things. Every status property except the elapsed fraction reads -1 on a freshly constructed browser without throwing, even without a pane. The state listener is called once per actual change and after the application state is set. The time listener still receives values while the cached player state is Paused. The parental listener fires when only the country changes. After Dispose the properties other than the elapsed fraction read -1 again, the four listeners are null, and a later router callback from the old handler no longer reaches this object. Nothing existing changes shape. No existing member is renamed, push_event and the playback forwarders are untouched, and every write to SOLDANEXExperience happens with the same values and in the same cases as today.

@@ -5,8 +5,9 @@
  * parser, attaches it to the pane's window, subscribes to navigation events, and creates the
  * player handler and hooks its events. Playback commands and the track, angle and subpicture
  * properties all forward to the player handler, so they need a build() whose FinalConstruct
- * returned 0. Player state and time events write to D3DApp.theApp.CurrentState.SOLDANEXExperience,
- * and Dispose releases events before disposing the handler and parser.
+ * returned 0. Player state and time events write to D3DApp.theApp.CurrentState.SOLDANEXExperience;
+ * they and the domain and parental events are also recorded and passed to optional listeners.
+ * Dispose releases events and unhooks the player before disposing the handler and parser.
  */
 using System;
 using System.Text;
@@ -43,6 +44,48 @@
         /// only traced.
         /// </summary>
         public UOPsEvent OnUopsChange;
+
+        /// <summary>
+        /// Value held by the recorded status below until the player first reports it, and again
+        /// after build() starts or Dispose runs.
+        /// </summary>
+        public const int STATUS_UNKNOWN = -1;
+
+        public delegate void PlayStateChangeEvent(int nState);
+        /// <summary>
+        /// Optional listener invoked by OnState with the router's play state whenever it differs
+        /// from the last one reported. It runs after the application state has been updated.
+        /// </summary>
+        public PlayStateChangeEvent OnPlayStateChange;
+
+        public delegate void TimeChangeEvent(int nElapsedTime, int nTotalTime);
+        /// <summary>
+        /// Optional listener invoked with the raw times on every time report from the player,
+        /// including while paused.
+        /// </summary>
+        public TimeChangeEvent OnTimeChange;
+
+        public delegate void DomainChangeEvent(int nDomain);
+        /// <summary>
+        /// Optional listener invoked with the player's domain whenever it differs from the last
+        /// one reported.
+        /// </summary>
+        public DomainChangeEvent OnDomainChange;
+
+        public delegate void ParentalChangeEvent(int nParental, int nCountry);
+        /// <summary>
+        /// Optional listener invoked when the parental level or country differs from the last one
+        /// reported.
+        /// </summary>
+        public ParentalChangeEvent OnParentalChange;
+
+        // last values reported by the player handler
+        protected int m_nPlayState = STATUS_UNKNOWN;
+        protected int m_nElapsedTime = STATUS_UNKNOWN;
+        protected int m_nTotalTime = STATUS_UNKNOWN;
+        protected int m_nDomain = STATUS_UNKNOWN;
+        protected int m_nParentalLevel = STATUS_UNKNOWN;
+        protected int m_nParentalCountry = STATUS_UNKNOWN;
         /// <summary>
         /// Leaves every field null and skips InitParser, so build() cannot succeed until a pane is
         /// supplied.
@@ -66,6 +109,35 @@
                 InitParser();
         }
 
+        /// <summary>
+        /// Forgets every recorded player value, so stale values from an earlier player are not
+        /// reported.
+        /// </summary>
+        protected void ResetStatus()
+        {
+            m_nPlayState = STATUS_UNKNOWN;
+            m_nElapsedTime = STATUS_UNKNOWN;
+            m_nTotalTime = STATUS_UNKNOWN;
+            m_nDomain = STATUS_UNKNOWN;
+            m_nParentalLevel = STATUS_UNKNOWN;
+            m_nParentalCountry = STATUS_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Unhooks the router events that build() hooked, so a player being disposed cannot call
+        /// back into this browser.
+        /// </summary>
+        protected void DetachPlayerEvents()
+        {
+            ((IRouterReceivable)m_playerHandler).UOPsEvent -= new IRouterReceivable.__Delegate_UOPsEvent(OnUops);
+            ((IRouterReceivable)m_playerHandler).StateEvent -= new IRouterReceivable.__Delegate_StateEvent(OnState);
+            ((IRouterReceivable)m_playerHandler).CurrentTimeEvent -= new IRouterReceivable.__Delegate_CurrentTimeEvent(OnCurrentTimeEvent);
+            ((IRouterReceivable)m_playerHandler).MouseEvent -= new IRouterReceivable.__Delegate_MouseEvent(OnMouseEvent);
+            ((IRouterReceivable)m_playerHandler).DomainEvent -= new IRouterReceivable.__Delegate_DomainEvent(OnDomainEvent);
+
+            ((IRouterReceivable)m_playerHandler).ParentalEvent -= new IRouterReceivable.__Delegate_ParentalEvent(OnParentalEvent);
+        }
+
         protected static void InitParser()
         {
             if (m_bInitialized == false)
@@ -76,21 +148,32 @@
         }
 
         /// <summary>
-        /// Releases base event subscriptions first, then disposes the player handler and parser,
-        /// then lets the base class finish.
+        /// Releases base event subscriptions first, then unhooks and disposes the player handler,
+        /// disposes the parser, drops the status listeners and recorded values, then lets the base
+        /// class finish.
         /// </summary>
         public override void Dispose(bool bDisposing)
         {
             base.release_events();
 
             if (m_playerHandler != null)
+            {
+                DetachPlayerEvents();
                 m_playerHandler.Dispose();
+            }
 
             if (m_parserObj != null)
                 m_parserObj.Dispose();
 
             m_parserObj = null;
 
+            // Listeners are dropped with the player so none is called after disposal.
+            OnPlayStateChange = null;
+            OnTimeChange = null;
+            OnDomainChange = null;
+            OnParentalChange = null;
+            ResetStatus();
+
             base.Dispose(bDisposing);
         }
         /// <summary>
@@ -101,6 +184,9 @@
         {
             try
             {
+                // A new player is about to be created, so nothing recorded from an earlier one
+                // still applies.
+                ResetStatus();
 
                 m_parserObj = new IAComParser();
                 m_parserObj.Owner = "IAParser"; // debug message purpose
@@ -308,6 +394,73 @@
         }
 
         /// <summary>
+        /// The status properties below return the last value the player handler reported through
+        /// its events, or STATUS_UNKNOWN before the first report. Unlike the properties above they
+        /// do not query the player handler, so they are safe to read before build() succeeds.
+        /// </summary>
+        public int LastPlayState
+        {
+            get
+            {
+                return m_nPlayState;
+            }
+        }
+
+        public int ElapsedTime
+        {
+            get
+            {
+                return m_nElapsedTime;
+            }
+        }
+
+        public int TotalTime
+        {
+            get
+            {
+                return m_nTotalTime;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed over total from the last time report, or 0 when the total is unknown or not
+        /// positive, so it never yields infinity or NaN.
+        /// </summary>
+        public double ElapsedFraction
+        {
+            get
+            {
+                if (m_nTotalTime <= 0 || m_nElapsedTime < 0)
+                    return 0.0;
+                return (double)m_nElapsedTime / (double)m_nTotalTime;
+            }
+        }
+
+        public int CurrentDomain
+        {
+            get
+            {
+                return m_nDomain;
+            }
+        }
+
+        public int ParentalLevel
+        {
+            get
+            {
+                return m_nParentalLevel;
+            }
+        }
+
+        public int ParentalCountry
+        {
+            get
+            {
+                return m_nParentalCountry;
+            }
+        }
+
+        /// <summary>
         /// The setter passes the value to the player handler unvalidated; the same holds for
         /// AudioNumber and SubpictureNumber.
         /// </summary>
@@ -347,11 +500,15 @@
             }
         }
         /// <summary>
-        /// Maps the router's play state onto the application's Player state constants.
+        /// Maps the router's play state onto the application's Player state constants, records it
+        /// and tells the state listener when it has changed.
         /// </summary>
         private void OnState(int nState)
         {
             Trace.WriteLine("## IA Play State changes to " + nState);
+
+            int nPrevState = m_nPlayState;
+            m_nPlayState = nState;
 
             switch ((RouterFrameWorkHandler.IA_PLAY_STATE)nState)
             {
@@ -390,10 +547,22 @@
                     break;
 
             }
+
+            // Listeners hear only real changes, and only after the application state above has
+            // been updated.
+            if (nState != nPrevState && OnPlayStateChange != null)
+                OnPlayStateChange(nState);
         }
 
         private void OnCurrentTimeEvent(int nElapsedTime, int nTotalTime)
         {
+            // The raw times are recorded and passed on even while paused.
+            m_nElapsedTime = nElapsedTime;
+            m_nTotalTime = nTotalTime;
+
+            if (OnTimeChange != null)
+                OnTimeChange(nElapsedTime, nTotalTime);
+
             // While paused the progress fraction keeps its last value.
             if (m_playerHandler.PlayState == (int)RouterFrameWorkHandler.IA_PLAY_STATE.gcPlayState_Paused)
                 return;
@@ -433,12 +602,25 @@
         }
         private void OnDomainEvent(int nDomain)
         {
-
+            Trace.WriteLine("## IA Domain changes to " + nDomain);
+
+            int nPrevDomain = m_nDomain;
+            m_nDomain = nDomain;
+
+            if (nDomain != nPrevDomain && OnDomainChange != null)
+                OnDomainChange(nDomain);
         }
 
         private void OnParentalEvent(int nParental, int nCountry)
         {
-
+            Trace.WriteLine("## IA Parental level " + nParental + " country " + nCountry);
+
+            bool bChanged = (nParental != m_nParentalLevel) || (nCountry != m_nParentalCountry);
+            m_nParentalLevel = nParental;
+            m_nParentalCountry = nCountry;
+
+            if (bChanged && OnParentalChange != null)
+                OnParentalChange(nParental, nCountry);
         }
     }
 
